When one batch of package requests fails with an exception, the background worker stops and the requests in that batch never get an answer. The exception can come from the request queue, from response data of an unexpected type, or from a null entry in the server's items. Their keys stay in the waiting list forever. Every later recalculation of the same formula reuses the dead request and blocks for the full five-minute wait before getting a timeout, until Excel is restarted. A failed batch should instead give its requests an Error result, release their keys and let the worker go on. Requests stranded by a worker that has already died should be answered once it restarts.

The worker in MakeRequest takes up to 200 entries from cacheQueue under _lockCacheQueue and sends them as one batch. It then fills in each entry's Result, stores the entries in cacheResult and only at the end removes their keys from cacheWaiting. Nothing in the per-batch part catches exceptions. If anything throws between taking the batch and the final removal, the exception leaves MakeRequest and the worker task faults. By then the batch's entries are already gone from cacheQueue, have not reached cacheResult and are still in cacheWaiting.

That last state is the harmful one. The caller runs GetDataNow, then AddToQueue, then WaitResult. GetDataNow returns null because nothing is cached. AddToQueue finds the key in cacheWaiting and returns the old request without queuing anything. WaitResult then polls for _waitTimeout, five minutes, and returns Timeout. This repeats on every recalculation, because nothing ever removes the key from cacheWaiting again.

I can point to three throw points in the lines themselves. Queue.AddAndWait is an outside call with no guard, so any exception it raises goes straight out. The response extraction casts with as and then dereferences the result: (result.Data as GalnerelAddIn.REST.Helpers.Response).response. If Data is non-null but of another type, that is a NullReferenceException. In the result loop, restResponseItems[i] is used through TryGetValue with no null check. A JSON null inside the items array throws there, after some entries already have their Result set but before any of them is stored.

Take a batch of three keys A, B, C where AddAndWait throws. Today the worker dies, A, B and C stay in cacheWaiting, and every call for them waits five minutes for Timeout. After the fix the exception is logged and resultCode becomes Error. result stays null, so restResponse is null and the items list is empty. The loop marks all three with Code Error. They are stored in cacheResult and removed from cacheWaiting, and WaitResult returns Error on its next poll.

Take a second batch of two tasks whose items come back as [{"resolve":"1"}, null]. Today index 1 throws in TryGetValue. After the fix, task 0 gets Resolve "1" with the transport's code. Task 1 falls into the else branch and gets Error, the same as an item the server did not send.

I handle each failure where it happens rather than wrapping the whole batch body in one try/catch. A single wrapper would mean re-indenting most of the loop, and the code after each guard already knows what to do with a missing result: a null result or an empty item list already leads to Error for every request. So the AddAndWait call goes into its own try/catch that sets resultCode to Error. The cast result is checked before use, and Data of an unexpected type is logged and treated like a missing response. A null item counts as unanswered. The restResponseItems line and the existing count-mismatch logging stay as they are, so the current messages are unchanged.

Those guards cover the causes I can see, but a worker that has already died, or dies from something unforeseen, would still leave keys stranded. AddToQueue already restarts the worker when _task is no longer running, as its comment says. That restart branch is the one moment when it is certain that no worker is processing anything. So when _task is non-null there, meaning an earlier worker has ended, I re-queue every cacheWaiting entry whose key is not in cacheQueue. Such an entry belongs to the batch the dead worker was holding, or to an AddToQueue call that has not queued it yet. Callers still inside WaitResult for those keys then get the new result if it arrives within their wait. New callers go through AddToQueue, which triggers this path.

The lock order in the restart branch is _lockTask, then _lockCache, then _lockCacheQueue. Elsewhere _lockCache and _lockCacheQueue are only taken one at a time and never inside each other in the opposite order, so this nesting cannot deadlock. One race remains. Another thread may have added a key to cacheWaiting but not yet to cacheQueue, and a restart in that gap could queue the key twice. The batch would then carry a duplicate operation. The second result overwrites the first in cacheResult, and removing an absent key from cacheWaiting is a no-op, so this is harmless. The same holds for an entry that reached cacheResult just before a crash.

An Error result is cached like any other for _cacheLifeTime. That matches how Timeout results are treated today, so I do not add a special case. The first start, with _task null, skips the re-queue because nothing can be stranded yet.

Tests should pin down several cases. An exception thrown from the queue call must produce Code Error for every key in the batch. Afterwards those keys must be absent from cacheWaiting, and a following AddToQueue must create a fresh request. Data of an unexpected type must give Error rather than kill the worker. A null item must give Error for that position only. After a worker faults with keys left in cacheWaiting, the next AddToQueue must put those keys back into cacheQueue exactly once.

@@ -141,6 +141,27 @@
                 // the task has faulted.
                 if (_task == null || (_task.Status != TaskStatus.Running && _task.Status != TaskStatus.WaitingToRun && _task.Status != TaskStatus.WaitingForActivation))
                 {//Если задачи не выполняется, поставим задачу выполнения запросов
+                    // A worker that stopped on an error leaves the requests of its unfinished batch
+                    // in cacheWaiting, although they are no longer in cacheQueue. They are queued
+                    // again, so the restarted worker answers them instead of leaving the keys stuck.
+                    if (_task != null)
+                    {
+                        lock (_lockCache)
+                        {
+                            lock (_lockCacheQueue)
+                            {
+                                var queuedKeys = new HashSet<string>(cacheQueue.Select(c => c.CacheKey));
+                                foreach (var waiting in cacheWaiting.Values)
+                                {
+                                    if (!queuedKeys.Contains(waiting.CacheKey))
+                                    {
+                                        cacheQueue.Add(waiting);
+                                    }
+                                }
+                            }
+                        }
+                    }
+
                     // The ExcelAsyncUtil.Run call only serves to start the worker. It always uses
                     // the same function name and null parameters, so Excel-DNA treats every such
                     // start as the same async call.
@@ -260,14 +281,33 @@
                     return restConnector.MakePackageRequest(jsonParameters);
                 });
 
-                // A null result is treated as Timeout for every request in the batch.
-                Libs.TaskQueue.Helpers.Result result = Queue.AddAndWait(newTask);
-
-                Queue.ResultCodes resultCode = (result != null) ? result.Code : Queue.ResultCodes.Timeout;
+                // A null result is treated as Timeout for every request in the batch. An exception
+                // from the queue does not stop the worker: the batch gets Code Error, so its keys
+                // still reach cacheResult and leave cacheWaiting.
+                Libs.TaskQueue.Helpers.Result result = null;
+                Queue.ResultCodes resultCode;
+                try
+                {
+                    result = Queue.AddAndWait(newTask);
+                    resultCode = (result != null) ? result.Code : Queue.ResultCodes.Timeout;
+                }
+                catch (Exception ex)
+                {
+                    Libs.Com.Utils.GetInstance().GetLoggerInstance().Error("Ошибка выполнения пакетного запроса: " + ex.Message, "UDF Result");
+                    resultCode = Queue.ResultCodes.Error;
+                }
+
                 // The server answer is matched by position, not by key. Item i belongs to
                 // cacheTasks[i], so the order of ListOfOperations must match the order of
                 // cacheTasks.
-                GalnerelAddIn.REST.Helpers.ResponseParts.Response restResponse = (result != null && result.Data != null) ? (result.Data as GalnerelAddIn.REST.Helpers.Response).response : null;
+                // Data of an unexpected type is treated like a missing response instead of
+                // throwing.
+                GalnerelAddIn.REST.Helpers.Response restData = (result != null) ? result.Data as GalnerelAddIn.REST.Helpers.Response : null;
+                if (result != null && result.Data != null && restData == null)
+                {
+                    Libs.Com.Utils.GetInstance().GetLoggerInstance().Error("Сервер вернул данные неожиданного типа: " + result.Data.GetType().FullName, "UDF Result");
+                }
+                GalnerelAddIn.REST.Helpers.ResponseParts.Response restResponse = (restData != null) ? restData.response : null;
                 // A missing response becomes an empty list, so restResponseItems is never null
                 // below. Every request then gets Code Error.
                 List<Dictionary<string, string>> restResponseItems = (restResponse != null) ? restResponse.items : new List<Dictionary<string, string>>();
@@ -295,7 +335,9 @@
                         Code = resultCode
                     };
 
-                    if (restResponseItems != null && restResponseItems.Count > i)
+                    // A null item (a JSON null in the items array) counts as unanswered instead of
+                    // throwing in TryGetValue.
+                    if (restResponseItems != null && restResponseItems.Count > i && restResponseItems[i] != null)
                     {
                         Dictionary<String, String> response = restResponseItems[i];
                         // A "resolve" or "reject" that the server omits is left null.
